NpcCostumeParty.ScheduleParty gives the party a start time in the past whenever it runs later in the day than kHourToScheduleNpcCostumeParty. With the default hour of 11, calling it at hour 15 produces a start time four hours ago. A party scheduled this way should never start before the moment of scheduling: if the tunable hour has already passed today, the party should start at that hour on the next day. Scheduling before or at the tunable hour must give the same start time as now, and StartNpcCostumeParty must keep using whatever start time its callers pass.

ScheduleParty computes an offset by subtracting SimClock.CurrentTime().Hour from kHourToScheduleNpcCostumeParty, converts that offset to ticks, and adds the ticks to SimClock.CurrentTicks. The sum becomes the DateAndTime passed to StartNpcCostumeParty. Nothing checks the sign of the offset. The comment beside the subtraction only works through the case where the current hour is 9 and the tunable is 11, which is exactly the case where the formula is right.

The cause of the problem is that an hour of day does not identify a single moment. The subtraction silently assumes that the wanted moment is always on the current day. Once the current hour is greater than the tunable hour, the difference is negative, the tick sum is smaller than CurrentTicks, and the party is created with a start time that has already gone by. What the party base class then does with such a time still has to be checked, but a scheduling method has no reason to produce one.

Take the default of 11. At hour 9 the present code gets an offset of 2, so the party starts two hours from now, and the new code gives the same 2. At hour 15 the present code gets -4, which is four hours ago. The new code sees the negative value, adds 24 and gets 20, which lands on hour 11 of the next day. The default is not the worst setting: with the tunable at 0, the present code at hour 9 goes back nine hours, whereas the new code goes forward 15 hours to the coming midnight.

I choose to roll over to the next day rather than clamp a negative offset to zero. Clamping would also avoid a past start time, but the party would then begin at whatever hour ScheduleParty happened to run, and the tunable would stop meaning an hour of day. Returning without scheduling anything is another option, but ScheduleParty returns void and already discards the bool from StartNpcCostumeParty, so the caller would have no way to learn that its request was dropped. Waiting for the next occurrence of the hour keeps both the request and the meaning of the setting.

The correction belongs on the ScheduleParty path and not inside StartNpcCostumeParty. That method receives an absolute DateAndTime, and it has another caller: NpcSeasonalPartyManager reads kHourToScheduleNpcCostumeParty itself and calls StartNpcCostumeParty with its own startTime. If StartNpcCostumeParty began moving times by a day, that caller would get a different result from the same argument. I leave its behaviour alone and put a short comment where the party is constructed, saying that startTime is used as given.

I split the calculation into two small private methods. GetHoursUntilScheduleHour takes the current hour as a parameter and returns the offset, so the day rollover is a plain function of two numbers that can be checked by reading it. GetNextScheduleTime reads the clock and turns that offset into an absolute DateAndTime with the same tick arithmetic as before. ScheduleParty then only has to obtain the time and pass it on.

The boundary needs care. When the current hour equals the tunable, the offset is 0 and the party starts at the current tick. That is not in the past, so the comparison has to be strictly less than zero. Using less than or equal would push a party scheduled exactly on the hour back by a full day, which would change a case that works today. The strict comparison also holds whether or not Hour carries a fraction: a value of 11.5 gives -0.5 and then 23.5, while a whole 11 gives 0.

Adding one day once is enough for the range that the tunable documents, 0 to 23. The current hour is below 24, so the difference is always greater than -24, and a single addition makes any negative value positive. I see no need for a loop or a modulo. Values outside the documented range are a separate matter, and I do not want to give them a new meaning here. The 24 gets a named constant, kHoursInDay, kept private because only this calculation needs it.

Some comments must follow the code. The header says that ScheduleParty yields a start time on the current day, which is no longer always true, so it should describe the next-day case. The worked example should also cover an hour that has already passed, because that is the case the old one left out.

A test should pin down the start time relative to the clock at three points with the default tunable: two hours ahead at hour 9, no offset at exactly hour 11, and 20 hours ahead at hour 15. A further case with the tunable at 0 and the clock at hour 9 should give 15 hours. It is also worth asserting that StartNpcCostumeParty, called directly, still passes its argument on unchanged. One thing to check in the game is that a party can now wait in sNpcParty overnight, which probably works like any other future start time.

@@ -1,7 +1,9 @@
 /*
  * Runs an NPC-hosted costume party, with every guest dressed in the Costume outfit category.
- * ScheduleParty turns the tunable hour of day into a start time on the current day and hands it to
- * StartNpcCostumeParty. StartNpcCostumeParty picks a host and guests and stores the party in the
+ * ScheduleParty turns the tunable hour of day into a start time and hands it to
+ * StartNpcCostumeParty. The start time is on the current day while that hour is still ahead, and on
+ * the next day once it has passed, so a scheduled party never starts in the past.
+ * StartNpcCostumeParty picks a host and guests and stores the party in the
  * shared sNpcParty slot.
  */
 using Sims3.Gameplay.Autonomy;
@@ -29,6 +31,9 @@
     [Tunable, TunableComment( "The time at which we decide to schedule the Npc Costume Party due to the player not scheduling a party yet. 0 - 23" )]
     public static int kHourToScheduleNpcCostumeParty = 11;
 
+    // Added to the schedule offset when the tunable hour has already passed today.
+    private const float kHoursInDay = 24f;
+
     private NpcCostumeParty()
     { }
 
@@ -36,17 +41,23 @@
         : base( lot, host, guests, clothingStyle, startTime, PartyType.NpcCostumeParty )
     { }
 
+    // Schedules the party for the tunable hour, today if that hour is still ahead and tomorrow if it
+    // has already passed.
     public static void ScheduleParty()
     {
-      // Offset from the current hour to the tunable hour. For example, at hour 9 with the default
-      // 11 the offset is 2 hours.
-      float hoursPassedToScheduleTimeOfDay = (float)NpcCostumeParty.kHourToScheduleNpcCostumeParty - SimClock.CurrentTime().Hour;
+      DateAndTime era = GetNextScheduleTime();
+      // The bool result is discarded, so a failed host search is silent here.
+      StartNpcCostumeParty( era );
+    }
+
+    // Start time for a party that is scheduled now. It is never earlier than the current time.
+    private static DateAndTime GetNextScheduleTime()
+    {
+      float hoursUntilStart = GetHoursUntilScheduleHour( SimClock.CurrentTime().Hour );
       // The offset is converted to ticks and added to the current tick count, giving an absolute
       // start time.
-      long ticks = SimClock.CurrentTicks + SimClock.ConvertToTicks( hoursPassedToScheduleTimeOfDay, TimeUnit.Hours );
-      DateAndTime era = new DateAndTime( ticks );
-      // The bool result is discarded, so a failed host search is silent here.
-      StartNpcCostumeParty( era );
+      long ticks = SimClock.CurrentTicks + SimClock.ConvertToTicks( hoursUntilStart, TimeUnit.Hours );
+      return new DateAndTime( ticks );
     }
 
     public static bool StartNpcCostumeParty( DateAndTime startTime )
@@ -60,9 +71,26 @@
 
       // Unlike the random outfit used by other NPC parties, this one fixes the dress code to
       // costumes.
+      // The start time is used as given. Moving a passed hour to the next day is done only for
+      // ScheduleParty, because other callers choose their own start time.
       sNpcParty = new NpcCostumeParty( host.LotHome, host, guests, OutfitCategories.Costume, startTime );
 
       return true;
+    }
+
+    // Offset from the given hour of day to the next occurrence of the tunable hour. With the default
+    // 11 the offset is 2 hours at hour 9, 0 hours at hour 11 and 20 hours at hour 15.
+    private static float GetHoursUntilScheduleHour( float currentHour )
+    {
+      float hoursUntil = (float)kHourToScheduleNpcCostumeParty - currentHour;
+      // A negative offset means that the hour has passed today, so the next one is tomorrow. An
+      // offset of exactly 0 is kept, and the party starts right away.
+      if( hoursUntil < 0f )
+      {
+        hoursUntil += kHoursInDay;
+      }
+
+      return hoursUntil;
     }
 
     public override Party.PartyType TypeOfParty
